The job-handling code in Listener spells out the same reflection call to the plugin three times: for startDocument, endDocument and writePage, each with the full BindingFlags combination. The end-of-document branch also repeats the whole restart-and-kill dispatcher block in both its success path and its failure path. Any change to how the plugin is called, or to how the server restarts after a job, has to be made in several places that are easy to let drift apart. Each of these should live in one place, and the behaviour of every job must stay exactly as it is today.

Today makeDocument calls pluginType.InvokeMember for "startDocument" with BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null as the binder, plugin as the target and the docName and jobID as arguments. It does the same for "endDocument" with null arguments. makePage does the same for "writePage" with the page number and the MemoryStream. The three calls differ only in the member name and the argument array. Separately, the BLOCK_ENDDOC branch has an identical Dispatcher.Invoke delegate in both its try block and its catch block, which calls System.Windows.Forms.Application.Restart and then Process.GetCurrentProcess().Kill.

The cause is plain copy and paste. Nothing about the three plugin calls needs its own flags, and the two restart blocks have to stay identical, because both exist to recycle the process after a job whatever the outcome. I want one private method that takes a member name and an argument array and performs the InvokeMember call, and one private method that runs the restart delegate on the UI thread. Both go just before SendMessageTORPCService, next to the code that uses them.

I could go further and fold GC.Collect(3) and GC.SuppressFinalize(pluginType) into the restart method, since they also appear in both paths. In the success path, though, they run before SendMessageTORPCService, and the restart runs after it. Moving them into the restart method would run the collection after the socket report instead of before, and that changes the order of work in a successful job. So the GC lines stay where they are, and only the dispatcher block moves. I also leave the catch's log message alone, even though it says startDocument while the failure is really in endDocument or the report. Changing log text is outside this cleanup.

Exceptions have to come out the same. InvokeMember wraps plugin failures in a TargetInvocationException and throws MissingMethodException when a member is missing. The helper does no catching and returns whatever InvokeMember returns, so each caller's existing try/catch sees exactly the same exception object and logs the same e.Message or err.Message. If loadPlugin left pluginType null, the helper throws the same NullReferenceException from inside the same try blocks. Nothing else about error flow changes.

Take an ordinary three-page job as an example. makePage calls writePage with pageNumber 1, 2 and 3 and a MemoryStream of dataLen bytes each time. The new helper issues the identical InvokeMember with member "writePage" and arguments { 1, stream }, { 2, stream }, { 3, stream }. A writePage failure is still only logged, and makePage still returns 0. Now take a job where endDocument throws. Before, control went to the catch, ran the GC lines, ran the inline dispatcher block, and would log afterwards. With the helper, the catch runs the same GC lines and then restartServer, which performs the same Dispatcher.Invoke. Because the kill happens inside the delegate, the log line after it is still reached only if Invoke returns, as the existing comment says.

The comment that explains Dispatcher.Invoke blocking the pipe thread currently sits above the inline block in the try path. It moves onto the new restart method, where it stays true. The comment in the catch about the restart also running on failure stays, because the catch still calls the restart. The summary on the plugin field still holds, since members are still found by name at call time, now through the one helper.

Names follow the file's style for private instance members, like makeDocument and makePage: invokePlugin and restartServer. Both are private instance methods on Listener, so nothing outside the class depends on them. Public members such as plugin, IsPluginLoaded, bRunning and SendMessageTORPCService keep their signatures. The anonymous delegate passed to Dispatcher.Invoke keeps the same form, so it binds to the same overload.

A test should drive makeDocument with a stub plugin that records its calls. It should check that startDocument receives the docName and jobID, that writePage receives 1, 2, 3 in order, and that endDocument receives no arguments. A plugin that lacks writePage should still produce a logged "makePage - exception calling writePage" line while the later pages are still attempted. The restart path needs a host application and is better checked by running the server once with a successful job and once with a throwing endDocument.

@@ -232,7 +232,7 @@
             {
                 printProgress = new RPCPrintServer.PrintProgress();
                 printProgress.Show();
-                pluginType.InvokeMember("startDocument", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, plugin, new object[] { d.docName, d.jobID });
+                invokePlugin("startDocument", new object[] { d.docName, d.jobID });
             }
             catch (Exception e)
             {
@@ -258,7 +258,7 @@
                     {
                         try
                         {
-                            pluginType.InvokeMember("endDocument", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, plugin, null);
+                            invokePlugin("endDocument", null);
                             printProgress.Close();
                             printProgress = null;
                             GC.Collect(3);
@@ -266,13 +266,7 @@
                             // An exception here, such as a refused socket connection, goes to the
                             // catch below, which still restarts the process.
                             SendMessageTORPCService(d.jobID.ToString(), d.docName);
-                            // Dispatcher.Invoke runs the restart and kill on the application's UI
-                            // thread and blocks this thread until that delegate returns.
-                            System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                            {
-                                System.Windows.Forms.Application.Restart();
-                                Process.GetCurrentProcess().Kill();
-                            });
+                            restartServer();
                             h = null;
                         }
                         catch (Exception e)
@@ -281,11 +275,7 @@
                             GC.SuppressFinalize(pluginType);
                             // The restart also runs when endDocument or the report fails; the
                             // error is logged only after Invoke returns.
-                            System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                            {
-                                System.Windows.Forms.Application.Restart();
-                                Process.GetCurrentProcess().Kill();
-                            });
+                            restartServer();
                             LogWriter.MakeLogEntry("makeDocument - exception calling startDocument: " + e.Message);
                         }
                         return ret;
@@ -298,6 +288,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Calls a public instance member of the plugin by name. Exceptions, including those
+        /// wrapped by reflection, are left to the caller to log.
+        /// </summary>
+        object invokePlugin(string methodName, object[] args)
+        {
+            return pluginType.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, plugin, args);
+        }
+
+        /// <summary>
+        /// Dispatcher.Invoke runs the restart and kill on the application's UI thread and blocks
+        /// this thread until that delegate returns.
+        /// </summary>
+        void restartServer()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(delegate
+            {
+                System.Windows.Forms.Application.Restart();
+                Process.GetCurrentProcess().Kill();
+            });
         }
 
         public void SendMessageTORPCService(string JobId, string DocumentName)
@@ -381,7 +393,7 @@
                     pageStream = new MemoryStream(data);
                     try
                     {
-                        pluginType.InvokeMember("writePage", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, plugin, new object[] { pageNumber, pageStream });
+                        invokePlugin("writePage", new object[] { pageNumber, pageStream });
                     }
                     catch (Exception err)
                     {
